The top-match and sprite censoring lookups each carry their own copy of the code that reads a balance file into a list of expressions. The copies differ only in the file, the root key and the list, so a change to the entry format has to be made twice and can easily drift. Keep that reading logic in one place, with lookup results and failure behaviour unchanged.

Both censoring caches are filled in the same way. When topMatchCensoringBalanceList is null, the code assigns an empty list, parses topMatchCensoringBalance.text, takes the array under "topMatchCensoringBalance" and adds the "s" string of every element. The block for spriteCensoringBalanceList repeats this with spriceCensoringBalance and the key "spriteCensoringBalance". Nothing else differs, so the shape of an entry is written down twice, and a renamed field or an extra rule for one file would be easy to miss in the other.

I want one private helper that receives the list to fill, the TextAsset and the root key, and does the parse and the loop. Each lookup keeps its own null check and its own list creation, then makes a single call. The oddly spelled spriceCensoringBalance stays as it is, because it is a serialized asset field and renaming it could lose the saved reference. The helper can be static since everything it needs arrives as an argument.

The more obvious shape is a helper that builds and returns a new list, but that would quietly change what happens on failure. Today the field is assigned before parsing starts, so if reading throws, the field already holds a non-null list with whatever was added up to then, and the null check skips the parse next time. With a returned list, the assignment would never happen after an exception, the field would stay null, and every later lookup would parse the broken file again. Filling a list that the caller has already stored keeps the present order of events. It is worth a sentence in the helper's comment, because the reason for the void return is not obvious.

Take a top-match file whose array holds {"s":"a+2"} and {"s":"b"}. The present loop leaves the cache as "a+2", "b", and the helper leaves the same two strings in the same order. If the second element instead makes the read throw, both versions leave a cache holding only "a+2". With an unassigned TextAsset, reading its text throws after the empty list is stored, now as before; only the frame in which it is thrown moves into the helper. The exception still travels out to the lookup, which probably handles it there, and that handling needs no change.

A test should pin down the entries and their order for each file, and that the two caches do not mix, since swapped arguments are the one new mistake this shape allows. It should also check that a lookup following a failed parse does not read the file again. Public signatures and serialized fields are untouched, so code that loads the asset or reads its fields has nothing to adapt.

@@ -271,12 +271,7 @@
 			if (topMatchCensoringBalanceList == null)
 			{
 				topMatchCensoringBalanceList = new List<string>();
-				JSONArray jSONArray = JSON.Parse(topMatchCensoringBalance.text)["topMatchCensoringBalance"].AsArray;
-				for (int i = 0; i < jSONArray.Count; i++)
-				{
-					JSONObject asObject = jSONArray[i].AsObject;
-					topMatchCensoringBalanceList.Add(asObject["s"]);
-				}
+				AppendExpressions(topMatchCensoringBalanceList, topMatchCensoringBalance, "topMatchCensoringBalance");
 			}
 			if (topMatchCensoringBalanceList != null)
 			{
@@ -320,12 +315,7 @@
 			if (spriteCensoringBalanceList == null)
 			{
 				spriteCensoringBalanceList = new List<string>();
-				JSONArray jSONArray = JSON.Parse(spriceCensoringBalance.text)["spriteCensoringBalance"].AsArray;
-				for (int i = 0; i < jSONArray.Count; i++)
-				{
-					JSONObject asObject = jSONArray[i].AsObject;
-					spriteCensoringBalanceList.Add(asObject["s"]);
-				}
+				AppendExpressions(spriteCensoringBalanceList, spriceCensoringBalance, "spriteCensoringBalance");
 			}
 			if (spriteCensoringBalanceList != null)
 			{
@@ -352,6 +342,21 @@
 			GameUtils.LogException3(exception);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the "s" string of each element in the array under rootKey to the given list. The
+	/// caller stores the list in its cache first, so entries added before a failure are kept and
+	/// the file is not parsed again.
+	/// </summary>
+	private static void AppendExpressions(List<string> expressions, TextAsset balance, string rootKey)
+	{
+		JSONArray entries = JSON.Parse(balance.text)[rootKey].AsArray;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			JSONObject entry = entries[i].AsObject;
+			expressions.Add(entry["s"]);
+		}
 	}
 
 	/// <summary>
